Most fields of a picture item never tell bound views that they changed. Title, Date, Idate, From and Txt are plain auto-properties, and so are the two image addresses, Img and Pimg. As a result, a view bound to an item shows stale text or a stale picture whenever the item is updated after binding. The derived values that follow the addresses, IsoImg/Bitmap and IsoPimg/Pbitmap, are never announced either. Every text field and both addresses should announce real changes, an address change should also announce what depends on it, and assigning a picture should keep announcing it as it does today.

The view model sits behind data binding, so any property a view binds to has to raise PropertyChanged when it changes. Today only six members do: ShowTxt, ShowImg, Bitmap, Pbitmap, IsoBitmap and IsoPbitmap. The text properties Title, Date, Idate, From and Txt, and the addresses Img and Pimg, are auto-properties. The summary above them says so plainly: they raise no PropertyChanged, so bindings miss later changes. Adding a field to the item template, or loading fresh values into an item that is already on screen, leaves the view out of date.

The addresses make this worse, because other members are derived from them. IsoImg hashes Img through MD5Helper.GetMd5String on every read, and Bitmap builds a new BitmapImage from Img on every read. Both follow Img, but nothing tells a binding to read them again. Pimg, IsoPimg and Pbitmap have the same relationship. The Bitmap setter does announce something, and its own comment admits the gap: it stores the picture's UriSource.OriginalString into Img and then announces only Bitmap, not Img or IsoImg.

I want each text field and each address to have a backing field and to announce itself when its value really changes. For the addresses, the announcement should also cover the derived members. Setting Img should raise Img, IsoImg and Bitmap. Setting Pimg should raise Pimg, IsoPimg and Pbitmap. That way a view bound to any of the three sees the new picture, whichever way the address was set.

The first design question is whether these new notifications should fire on every set or only on a real change. ShowTxt and ShowImg notify on every set, even when the value stays the same, and their comment says so. I leave those two alone. The picture detail page sets both to 1 on purpose, and it may rely on that notification to refresh the view. For the properties that announce nothing today, I am free to choose, and announcing only real changes is the better choice. Those setters run in bulk while items are parsed from XML and copied in the app's startup code, and redundant announcements would only make bound views do extra work.

To avoid repeating the same compare, store and notify steps seven times, I add one private helper next to NotifyPropertyChanged. It takes the backing field by ref, the new value and the property name. It returns false and does nothing when the value is equal. Otherwise it stores the value, announces the name and returns true. The return value matters for Img and Pimg: their setters announce the derived names only when the helper reports a change. The helper works on strings only, because every property that needs it is a string. A generic version would add nothing here.

I considered keeping the auto-properties and announcing everything from one method that callers run after a bulk update. But that puts the duty on every caller and still leaves Bitmap's own setter announcing the wrong set of names. Announcing from the setters themselves is what the rest of the class already does for ShowTxt and IsoBitmap, so the class stays consistent.

The Bitmap and Pbitmap setters need care so that nothing that works today changes. Today, assigning a picture always announces Bitmap exactly once. If the setter simply assigned Img and then also announced Bitmap, a changed address would announce Bitmap twice, once through the Img setter and once directly. If it only assigned Img, an unchanged address would announce nothing, which is a regression. So the setter reads the picture's original string first. If it equals Img, the setter announces Bitmap directly, exactly as now. Otherwise it assigns Img, and that announces Img, IsoImg and Bitmap once each. Pbitmap follows the same pattern with Pimg. The setters still dereference value.UriSource as before, so their behaviour for a null picture does not change.

Here is a concrete case. Suppose an item already bound to a view has Img null, and a caller sets Img to an absolute address A. Today no event fires at all, and the view keeps showing nothing. With the change, handlers receive Img, then IsoImg, then Bitmap. A binding on Bitmap reads the getter again and gets a fresh BitmapImage for A. A binding on IsoImg gets the hash of A.

A second case covers the Bitmap setter. Suppose Img is A and a picture whose UriSource is A is assigned to Bitmap. Today one Bitmap notification fires, and afterwards exactly one Bitmap notification still fires. If instead the picture's source is a different address B, today Img becomes B but only Bitmap is announced. Afterwards Img becomes B, and Img, IsoImg and Bitmap are announced in that order. A text example is simpler: setting Title to the same string twice raises Title once after the change and never today.

Now the edge cases. With these notifications, a binding on Bitmap can re-read the getter at moments when it did not before, for example after Img is cleared. The getter still builds a Uri with UriKind.Absolute, so a null or relative Img still throws, exactly as the comment on the getter warns. Whether that matters depends on whether any code sets Img to a non-absolute value while a Bitmap binding is live. I believe the callers only assign absolute addresses taken from the feed, but that still has to be checked. Likewise, IsoImg now gets re-read on change. MD5Helper probably copes with whatever Img held before, since IsoImg could already be read at any time.

String equality in the helper uses ordinary value comparison with ==, so an address that differs only in case counts as a change. That is right, because the hash and the Uri would differ as well. Notifications are raised after the field is stored, so a handler that reads the property back sees the new value. The property names passed to NotifyPropertyChanged must match the member names exactly, so I spell them as the members are spelled.

Callers keep compiling and behaving as before. The XML parser and the startup code assign Pimg, Txt, From, Date, Idate, Title and Img on freshly created items that nothing has subscribed to yet, so the setters just store values. The picture loader still reads Img, IsoImg and IsoPimg through unchanged getters, and still assigns IsoBitmap and calls SetSource on IsoPbitmap, which I do not touch. Public names and types stay the same, and the IsoImg and IsoPimg paths used for isolated storage come from the same hash as before, so stored files are still found.

Several comments become false and must be corrected: the file header, the summary saying the auto-properties raise nothing, the IsoImg summary saying no notification is raised, and the remark in the Bitmap setter that only Bitmap is announced. The ShowTxt/ShowImg comment and the IsoBitmap summary remain accurate.

A test should pin down the following. Setting each text property to a new value raises exactly its own name once. Setting it to the same value raises nothing. Setting Img raises Img, IsoImg and Bitmap in that order, and Pimg raises Pimg, IsoPimg and Pbitmap. Assigning a picture with the current address raises only Bitmap or Pbitmap. Assigning one with a new address raises each of the three names exactly once. Setting ShowTxt or ShowImg to the same value still raises its name.

@@ -1,6 +1,8 @@
 /*
- * Holds one picture item for data binding: text fields, two int flags that notify on change, and
- * two image addresses. Bitmap and Pbitmap build a BitmapImage from Img or Pimg on every read, and
+ * Holds one picture item for data binding: text fields and two image addresses that notify when
+ * their value changes, and two int flags that notify on every set. Setting an address also
+ * announces the members derived from it. Bitmap and Pbitmap build a BitmapImage from Img or Pimg
+ * on every read, and
  * IsoImg and IsoPimg pass those addresses through MD5Helper.GetMd5String. IsoBitmap and IsoPbitmap
  * simply store whatever image is assigned.
  */
@@ -14,14 +16,77 @@
 
         #region 属性
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bindings do not see later changes to
-        /// them.
-        /// </summary>
-        public string Title { get; set; }
-        public string Date { get; set; }
-        public string Idate { get; set; }
-        public string From { get; set; }
-        public string Txt { get; set; }
+        /// The text fields raise PropertyChanged only when their value really changes.
+        /// </summary>
+        private string _title;
+
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetProperty(ref _title, value, "Title");
+            }
+        }
+
+        private string _date;
+
+        public string Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                SetProperty(ref _date, value, "Date");
+            }
+        }
+
+        private string _idate;
+
+        public string Idate
+        {
+            get
+            {
+                return _idate;
+            }
+            set
+            {
+                SetProperty(ref _idate, value, "Idate");
+            }
+        }
+
+        private string _from;
+
+        public string From
+        {
+            get
+            {
+                return _from;
+            }
+            set
+            {
+                SetProperty(ref _from, value, "From");
+            }
+        }
+
+        private string _txt;
+
+        public string Txt
+        {
+            get
+            {
+                return _txt;
+            }
+            set
+            {
+                SetProperty(ref _txt, value, "Txt");
+            }
+        }
 
 
 
@@ -59,9 +124,29 @@
             }
         }      
 
-        public string Img { get; set; }
-        /// <summary>
-        /// Computed on each read from Img, so it follows Img, but no notification is raised for it.
+        private string _img;
+
+        /// <summary>
+        /// A real change also announces IsoImg and Bitmap, which are derived from this address.
+        /// </summary>
+        public string Img
+        {
+            get
+            {
+                return _img;
+            }
+            set
+            {
+                if (SetProperty(ref _img, value, "Img"))
+                {
+                    NotifyPropertyChanged("IsoImg");
+                    NotifyPropertyChanged("Bitmap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from Img, and announced whenever Img changes.
         /// </summary>
         public string IsoImg
         {
@@ -71,7 +156,24 @@
             }
         }
 
-        public string Pimg { get; set; }
+        private string _pimg;
+
+        public string Pimg
+        {
+            get
+            {
+                return _pimg;
+            }
+            set
+            {
+                if (SetProperty(ref _pimg, value, "Pimg"))
+                {
+                    NotifyPropertyChanged("IsoPimg");
+                    NotifyPropertyChanged("Pbitmap");
+                }
+            }
+        }
+
         public string IsoPimg
         {
             get
@@ -93,9 +195,17 @@
             set
             {
                 // The getter builds the picture from Img, so a picture set here is kept as its address.
-                Img = value.UriSource.OriginalString;
-                // Only Bitmap is announced, not Img or IsoImg, though both follow the new address.
-                NotifyPropertyChanged("Bitmap");
+                string address = value.UriSource.OriginalString;
+                // A new address goes through Img, which announces Img, IsoImg and Bitmap; the same
+                // address still announces Bitmap once.
+                if (Img == address)
+                {
+                    NotifyPropertyChanged("Bitmap");
+                }
+                else
+                {
+                    Img = address;
+                }
             }
         }
 
@@ -107,8 +217,15 @@
             }
             set
             {
-                Pimg = value.UriSource.OriginalString;
-                NotifyPropertyChanged("Pbitmap");
+                string address = value.UriSource.OriginalString;
+                if (Pimg == address)
+                {
+                    NotifyPropertyChanged("Pbitmap");
+                }
+                else
+                {
+                    Pimg = address;
+                }
             }
         }
 
@@ -153,6 +270,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property only when the value really changes.
+        /// Returns whether it changed.
+        /// </summary>
+        private bool SetProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
         #endregion
     }
